The luxury upkeep of the task that breaks the enemy union is priced once, when the task starts, and never moves again. A player who starts it while the union leader's origin cell has little threat, or while workers eat cheaply, keeps that bargain for as long as the task runs; one who starts at a bad moment overpays just as long. The upkeep should follow the present threat and food cost each turn, and the task's text should show the price now in force. If there is no union leader at some point, the last known price should keep applying.

The task is endless, yet its price is a snapshot. The header says so openly: the upkeep is priced once at construction and does not follow later changes in threat or food cost. The effect that runs every turn charges the negative of _breakUnionCost in luxury, and the description prints the same field. Neither of them looks at the game again, so however long the negotiation lasts, it costs what it cost on the day it began.

The formula itself is sensible: five plus the threat of the leader's origin cell, times a tenth of the worker food cost rounded up. Both inputs are the kind of value that moves during a game, and the task has no end of its own, so the gap between the frozen price and the real one can keep widening. With threat 3 and food cost 12 the price is 8 times 2, so 16 luxury per turn. If the threat later reaches 7 while the food cost stays at 12, the present code still takes 16. With live pricing the same turn takes 12 times 2, so 24.

It works in the player's favour too. A task started at threat 7 and food cost 12 is locked at 24. If the threat then falls to 3 and the food cost to 8, the tenth rounds up to 1 and the fair price is 8. Today the player still pays 24, and the only way to the lower price is probably to cancel the task and start it again. That is a chore with nothing interesting in it, and a price that keeps up with the world removes the reason for it.

The obvious shortcut is to call GetBreakUnionCost straight from the upkeep effect. I don't want that, because the method dereferences the leader unconditionally and its comment demands that one exists. That demand is reasonable when a price is quoted for a task about to start, but a running task can outlive the situation it started in. Today the charge never asks for the leader at all, so a direct call would bring a new way to fail into turn processing.

So I separate the arithmetic from the lookup. One private method turns a threat level into a price, and two callers use it. GetBreakUnionCost keeps its signature, its result and its requirement of a leader, which matters because EnemyUnionTaskTemplate also takes its own price from it. The running task uses RefreshBreakUnionCost, which asks for the leader, reprices if there is one, and otherwise returns what _breakUnionCost already holds. With a remembered price of 16 and no leader, the turn costs 16, exactly as it does now.

Keeping the remembered value in the existing field, rather than computing a throwaway number, gives the no-leader case something to fall back on. It also leaves the saved state alone: the header says the price is saved, and it is still one float in the same field, only fresher. A price restored from an older save is simply the last known one until the next refresh finds a leader. If the leadership passes to another society, the price follows the new leader's origin cell, which is what the formula means anyway.

The description has to go through the same method as the charge. If only the charge were live, the text could promise 16 while the turn took 24, which is worse than the frozen price. This does mean that drawing the text can update the field. I accept that because the refresh is idempotent: it accumulates nothing, and calling it ten times in a turn leaves the same price as calling it once. For the same reason it does no harm if the effect is built more often than it is applied.

Two assumptions about the surrounding program still need checking. I take it that GetEnemyUnionLeader returns null when there is no union, since the existing comment only says a leader must exist. I also take it that the effect delegate is evaluated when the turn rule fires and not once at setup; if it were built only once, the charge would stay frozen while the text moved.

A test should pin the pair of values: start at threat 3 and food cost 12, expect a charge of 16, raise the threat to 7, and expect the next turn to charge 24 with the text showing 24. A second case should take the leader away and expect 24 to be charged again without an exception. A third should confirm that GetBreakUnionCost still returns 16 for the first setup.

@@ -1,8 +1,9 @@
 /*
- * Defines an endless negotiation task on a society cell that charges a fixed luxury upkeep every
- * turn. Each turn it also has a BreakPossibility percent chance of breaking the enemy union, and
- * it removes itself when the cell loses its society. The upkeep is priced once at construction and
- * saved with the state, so it does not follow later changes in threat or food cost.
+ * Defines an endless negotiation task on a society cell that charges a luxury upkeep every turn.
+ * Each turn it also has a BreakPossibility percent chance of breaking the enemy union, and it
+ * removes itself when the cell loses its society. The upkeep follows the current threat of the
+ * union leader's origin cell and the current worker food cost. The last known price is saved with
+ * the state and stays in force while there is no union leader to price against.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public const float BreakPossibility = 5f;
     public const string TaskName = "task_break_enemy_union_name";
+    // Last known upkeep per turn. Read it through RefreshBreakUnionCost wherever the price has to
+    // be up to date.
     private float _breakUnionCost;
 
     public BreakEnemyUnionTaskTemplate()
@@ -22,7 +25,7 @@
         return Template.Name(TaskName)
             .DynamicText((ctx, cell) =>
                 LocalizationManager.Get("task_break_enemy_union_active_text",
-                    LocalizationManager.Get("task_break_enemy_union_description", BreakPossibility.ToString("0.#"), _breakUnionCost)))
+                    LocalizationManager.Get("task_break_enemy_union_description", BreakPossibility.ToString("0.#"), RefreshBreakUnionCost())))
             .WithParameters(p =>
             {
                 p.Endless = true;
@@ -41,7 +44,8 @@
             })
             .TriggeredAbility(p =>
             {
-                p.Effect = () => new AddResourceEffect(-_breakUnionCost, "luxury");
+                // Priced anew for every charge, so the amount taken matches the text shown.
+                p.Effect = () => new AddResourceEffect(-RefreshBreakUnionCost(), "luxury");
                 p.AddTimingRule(new DefaultExpiredEveryTurn());
             }).TriggeredAbility(p =>
             {
@@ -58,11 +62,30 @@
 
     public static float GetBreakUnionCost()
     {
+        // An enemy union leader must exist when this runs.
+        return PriceUpkeep(
+            SocietyController.Instance.GetEnemyUnionLeader().GetSocietyOriginCell().ThreatLevel);
+    }
+
+    private float RefreshBreakUnionCost()
+    {
+        // A running task can outlast the union leader. Without one there is nothing to price
+        // against, so the last known price is kept. Repeated calls are harmless, as the price
+        // depends only on the current threat and food cost.
+        var leader = SocietyController.Instance.GetEnemyUnionLeader();
+        if (leader != null)
+        {
+            _breakUnionCost = PriceUpkeep(leader.GetSocietyOriginCell().ThreatLevel);
+        }
+
+        return _breakUnionCost;
+    }
+
+    private static float PriceUpkeep(float threatLevel)
+    {
         // Cost is (5 + threat of the union leader's origin cell) times a tenth of the worker food
-        // cost rounded up; e.g. threat 3 and food cost 12 give 8 * 2 = 16 luxury per turn. An
-        // enemy union leader must exist when this runs.
-        return (BreakPossibility +
-                SocietyController.Instance.GetEnemyUnionLeader().GetSocietyOriginCell().ThreatLevel) *
+        // cost rounded up; e.g. threat 3 and food cost 12 give 8 * 2 = 16 luxury per turn.
+        return (BreakPossibility + threatLevel) *
                Mathf.CeilToInt(0.1f * GameContext.Current.WorkerFoodCost);
     }
 
